NumberFormatElement lets a caller read and check every entry of a number format, but gives no way to turn a measured value into the label those entries describe. Anyone showing a length or area must redo the scaling, rounding, digit grouping and unit placement by hand. We want the element to produce that text itself, for one format or for a chain of ever smaller units such as miles, feet and inches. Rounding must never yield text like "4 ft 12 in". Absent optional entries need sensible defaults, and an unusable conversion factor or value should raise an exception.

As it stands the class is a typed window on a dictionary. The accessors hand back raw entries, Validate reports on them, and the header comment describes exactly that: allowed names, required U and C, a lower limit for D. Nothing combines the entries. Yet a number format exists to say how a measured value becomes text, so a caller who has the element still has to write the whole conversion.

That conversion is easy to get almost right. D means one thing for decimals and another for fractions, an absent entry has to mean something, and an empty separator is not the same as a missing one. If each caller decides these points alone, two labels for one measurement can disagree. The element has all the entries at hand, so the rules belong here.

I want one public method, FormatValue, taking the value and then any number of further elements. The element it is called on is the largest unit and the rest follow in order. With no further elements it formats a single unit, so both needs share one entry point. A static method over a collection would also do, but the single-unit call would then read less naturally.

The program's rectilinear measure class keeps number formats in an ArrayElement of NumberFormatElement, so chains are a real case. I do not want to rely on how that container enumerates, which would have to be checked first. A params array asks nothing of it, and a caller can fill one from any source.

The core is a loop. The absolute value is multiplied by the first C, the whole part is kept, and any fraction is multiplied by the C of the next unit. It stops when no fraction is left or the units run out. Only the last unit of the chain may show a fraction, because every earlier one passes its remainder on.

Take miles with C 1, feet with C 5280, and inches with C 12, F set to the fraction name and D 8, with the labels mi, ft and in and the other entries absent. For 1.4505 the loop keeps 1 and passes on 0.4505, which gives 2378.64 feet. The remaining 0.64 gives 7.68 inches, and 0.68 of eight rounds to 5. The result is "1 mi 2,378 ft 7 5/8 in". Today the same caller gets only the separate entries, such as 5280 from EntryC and 8 from EntryD.

Rounding is the part most likely to go wrong. With feet at C 1 and inches at C 12 rounded to whole units, 4.999 leaves 11.988 inches, which rounds to 12. Printing that would give "4 ft 12 in". So after rounding I compare the last amount with its own factor, and when it has reached it I drop that unit and add one to the unit above. The check repeats upwards, so inches can carry into feet and feet into miles. Here the text becomes "5 ft", the same as for an exact 5.

Binary arithmetic adds a smaller version of the same trouble. A product meant to be 5 can come out a hair below it, and the truncating style would then lose a whole unit. I use a tolerance of 1e-10 when splitting off the whole part. Where D is a power of ten that fits in an int, a difference that small is below half of the finest decimal step, so it does not take away a digit that would have been shown.

The styles reduce to a denominator. Round and truncate use 1, the fraction style uses D, and decimals use a power of ten. Truncation sets the numerator to zero and everything else rounds to nearest with halves going up. If the numerator reaches the denominator, the whole part gains one. Treating the styles this way keeps one rounding path instead of four. A D that is not a power of ten, such as 50, is taken up to the next one for decimals, because digits cannot express fiftieths.

For absent entries I take the defaults of the PDF format: decimals at 100, fractions at 16, a comma between thousands, a period for the decimal position, a space on each side of the label, and the label as suffix. A D below 1, which Validate already reports, falls back to the same default instead of failing. An empty RT means no grouping text, while an empty RD means the period, since digits run together would change the number. That difference deserves a remark on EntryRD.

FD decides whether trailing zeros and unreduced fractions survive. A single unit with C 0.5 and label m turns 2469 into "1,234.5 m", and with FD true into "1,234.50 m". A fraction of 4/8 likewise becomes 1/2 unless FD is true. A zero fraction is left out even then, because "3 0/8" helps nobody.

Since the label is padded on both sides by default, the assembled text would end in a blank. I trim the outer white space of the finished text and leave the inner spacing alone. A negative value is formatted by its size with a minus sign in front, and the sign is left off when everything shown is zero. A missing U gives a number without a unit; Validate is the place that reports it.

C is different, because no label can be computed without it. If any unit in the chain has a C that is null, zero or negative, I throw InvalidOperationException, and I read all factors before the loop so that the failure does not depend on which value happens to reach the bad unit. A NaN or infinite value, or one whose scaled amount overflows, gives ArgumentOutOfRangeException. The message for C is plain text, because am._ takes a key and a new key would need a matching resource elsewhere. Validate's own rules do not change; a C of zero is still not reported there.

Tests should pin the mile example, the carry from 4.999 to "5 ft", a carry through two units, and truncation of a value just under a whole. They should also cover FD on and off for both decimals and fractions, empty against absent RT and RD, prefix placement, a negative value that rounds to zero, and both exceptions. The numbers are written with a NumberFormatInfo of their own and the invariant culture, so running one test under a culture that uses a decimal comma is worthwhile too.

@@ -3,9 +3,11 @@
  * and C, PDF 1.0 versioning for every key it knows, and validation. Binding to an existing atom
  * fails unless the atom is a dictionary. Validate checks the allowed names for Type, F and O,
  * requires U and C, and rejects a D value below 1. The class caches nothing, so every accessor
- * reads the dictionary directly and ClearCache only delegates to the base class.
+ * reads the dictionary directly and ClearCache only delegates to the base class. FormatValue turns
+ * a measured value into label text, for this unit alone or for a chain of ever smaller units.
  */
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -196,6 +198,158 @@
 		}
 		#endregion Validation
 
+		#region Formatting
+        #pragma warning disable SYSLIB0013 // Type, member, or parameter is obsolete
+		// Used when D is absent or below 1.
+		private const int DefaultDecimalPrecision = 100;
+		private const int DefaultFractionDenominator = 16;
+		// Differences below this are taken as floating point noise.
+		private const double RoundingTolerance = 1e-10;
+
+		/// <summary>
+		/// Formats a measured value as label text. This element is the largest unit, and each of the
+		/// smaller units in turn takes the fraction left over by the one before it. Throws
+		/// InvalidOperationException when a unit has no C above zero, and
+		/// ArgumentOutOfRangeException when the value or its scaled amount is not finite.
+		/// </summary>
+		public string FormatValue(double value, params NumberFormatElement[] smallerUnits)
+		{
+			var units = new System.Collections.Generic.List<NumberFormatElement>();
+			units.Add(this);
+			units.AddRange(smallerUnits);
+			// All factors are read first, so a bad unit fails whatever the value is.
+			double[] factors = new double[units.Count];
+			for(int i = 0; i < factors.Length; i++)
+			{
+				double? factor = units[i].EntryC;
+				if(!(factor > 0))
+					throw new InvalidOperationException("The number format has no conversion factor above zero.");
+				factors[i] = factor.Value;
+			}
+			double amount = Math.Abs(value) * factors[0];
+			if(double.IsNaN(amount) || double.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException(nameof(value));
+
+			double[] wholes = new double[units.Count];
+			int last = 0;
+			double rest;
+			while(true)
+			{
+				wholes[last] = Math.Floor(amount + RoundingTolerance);
+				rest = amount - wholes[last];
+				if(rest < RoundingTolerance)
+					rest = 0;
+				if(rest == 0 || last == units.Count - 1)
+					break;
+				last++;
+				amount = rest * factors[last];
+			}
+
+			// Only the final unit of the chain can show a fraction.
+			long numerator = 0;
+			long denominator = 1;
+			if(last == units.Count - 1)
+			{
+				denominator = units[last].GetDenominator();
+				if(units[last].EntryF != EPDF.NumberFormatF_Truncate)
+					numerator = (long)Math.Round(rest * denominator, MidpointRounding.AwayFromZero);
+				if(numerator >= denominator)
+				{
+					wholes[last]++;
+					numerator = 0;
+				}
+			}
+			// Rounding can fill up a unit, such as 12 inches. It is then dropped and carried into
+			// the next larger one.
+			while(last > 0 && wholes[last] + (double)numerator / denominator >= factors[last] - RoundingTolerance)
+			{
+				last--;
+				wholes[last]++;
+				numerator = 0;
+				denominator = 1;
+			}
+
+			string text = "";
+			bool isZero = numerator == 0;
+			for(int i = 0; i <= last; i++)
+			{
+				if(wholes[i] != 0)
+					isZero = false;
+				text += units[i].AddLabel(i == last ? 
+					units[i].FormatNumber(wholes[i], numerator, denominator) : units[i].FormatNumber(wholes[i], 0, 1));
+			}
+			text = text.Trim();
+			return value < 0 && !isZero ? "-" + text : text;
+		}
+
+		/// <summary>
+		/// The number of steps one unit is divided into: 1 for the round and truncate styles, D for
+		/// fractions, and otherwise the smallest power of ten that is not below D.
+		/// </summary>
+		private long GetDenominator()
+		{
+			string style = EntryF;
+			if(style == EPDF.NumberFormatF_Round || style == EPDF.NumberFormatF_Truncate)
+				return 1;
+			int? val = EntryD;
+			if(style == EPDF.F)
+				return val >= 1 ? val.Value : DefaultFractionDenominator;
+			int precision = val >= 1 ? val.Value : DefaultDecimalPrecision;
+			long scale = 1;
+			while(scale < precision)
+				scale *= 10;
+			return scale;
+		}
+
+		private string FormatNumber(double whole, long numerator, long denominator)
+		{
+			// An empty RT means no grouping text, while an absent one means a comma.
+			NumberFormatInfo info = new NumberFormatInfo();
+			info.NumberGroupSeparator = EntryRT ?? ",";
+			string text = whole.ToString("N0", info);
+			if(denominator == 1)
+				return text;
+			bool keepAll = EntryFD == true;
+			if(EntryF == EPDF.F)
+			{
+				if(numerator == 0)
+					return text;
+				if(!keepAll)
+				{
+					long divisor = numerator;
+					long other = denominator;
+					while(other != 0)
+					{
+						long remainder = divisor % other;
+						divisor = other;
+						other = remainder;
+					}
+					numerator /= divisor;
+					denominator /= divisor;
+				}
+				string fraction = numerator.ToString(CultureInfo.InvariantCulture) + "/" + 
+					denominator.ToString(CultureInfo.InvariantCulture);
+				return whole == 0 ? fraction : text + " " + fraction;
+			}
+			// The denominator is a power of ten here, so its zeros give the number of digits.
+			int count = denominator.ToString(CultureInfo.InvariantCulture).Length - 1;
+			string digits = numerator.ToString(CultureInfo.InvariantCulture).PadLeft(count, '0');
+			if(!keepAll)
+				digits = digits.TrimEnd('0');
+			if(digits.Length == 0)
+				return text;
+			return text + (string.IsNullOrEmpty(EntryRD) ? "." : EntryRD) + digits;
+		}
+
+		private string AddLabel(string number)
+		{
+			// PS and SS surround the label itself, and each is a single space when absent.
+			string label = (EntryPS ?? " ") + EntryU + (EntrySS ?? " ");
+			return EntryO == EPDF.NumberFormatO_Prefix ? label + number : number + label;
+		}
+		#pragma warning restore SYSLIB0013
+		#endregion Formatting
+
 		#region Helper Methods
         #pragma warning disable SYSLIB0013 // Type, member, or parameter is obsolete
         public string EntryType
@@ -222,7 +376,8 @@
 			set{SetName(EPDF.F, value);}
 		}
         /// <summary>
-        /// Integer entry checked by Validate for values below 1.
+        /// Integer entry checked by Validate for values below 1. FormatValue takes it as the decimal
+        /// precision or the fraction denominator, and uses 100 or 16 when it is absent or below 1.
         /// </summary>
         public int? EntryD
 		{
@@ -230,7 +385,8 @@
 			set{SetNum(EPDF.D, value);}
 		}
         /// <summary>
-        /// Boolean entry, null when the key is absent.
+        /// Boolean entry, null when the key is absent. When true, FormatValue keeps trailing zeros
+        /// and does not reduce fractions.
         /// </summary>
         public bool? EntryFD
 		{
@@ -242,6 +398,9 @@
 			get{return GetString(EPDF.RT);}
 			set{SetString(EPDF.RT, value);}
 		}
+        /// <summary>
+        /// Text for the decimal position. FormatValue uses a period when it is absent or empty.
+        /// </summary>
         public string EntryRD
 		{
 			get{return GetString(EPDF.RD);}
@@ -257,6 +416,9 @@
 			get{return GetString(EPDF.SS);}
 			set{SetString(EPDF.SS, value);}
 		}
+        /// <summary>
+        /// Places the label before or after the number. FormatValue puts it after when absent.
+        /// </summary>
         public string EntryO
 		{
 			get{return GetName(EPDF.O);}
